Restoring saved DB2 connection settings is all or nothing today. Code that only wants the schema, path, cursor and column settings back also overwrites the database name, the collection, the number of sections and every other saved value, so anything deliberately changed since the backup is lost.

Let a caller choose which related settings a restore covers: those used to log on, those that concern packages, and those that shape the session. Settings outside the choice must stay untouched on the connection. A restore that makes no choice must keep writing every setting, in today's order.

The restore method takes a DB2ConnectionImpl and assigns twenty properties on it, starting with DatabaseName and ending with NewPassword. There is no condition anywhere in it. Whatever the info object holds is written, whether or not the caller cares about that setting and whether or not the connection has legitimately moved on since the values were captured.

That is fine when the whole connection has to look as it did before. It is awkward when only part of it should. The twenty settings are not one kind of thing: DatabaseName, SecMec and NewPassword matter for logging on, CollectionId, NumberOfSections, Grantee and CreatePackage concern packages, while CurrentSchema, CurrentPath and HoldCursor shape how the open session behaves. A caller that wants only the last kind back has no way to say so, short of saving the other values itself and writing them again afterwards.

Take a connection that is backed up with CurrentSchema at SALES and NumberOfSections at 200. Later code moves CurrentSchema to AUDIT and raises NumberOfSections to 400 on purpose. Under the present lines, calling restore gives SALES and 200: the schema comes back as wanted, but the raised section count is gone. With a restore limited to the session settings, the result is SALES and 400, because the NumberOfSections assignment is never reached.

I want the choice to be made by group rather than by single property. A flag per setting would mean twenty names to keep in step with twenty fields, and callers would have to know that, say, CacheColumnInfo and ColumnInfoList belong together. Three groups are enough to express the useful cases, and a flags enum lets them be combined, so a caller can ask for Package and Session together in one call.

Another possibility is three separate methods, one per group. I do not like it because of ordering. The header comment promises that restore assigns settings back in the order backup reads them, and the natural groups are not contiguous in that order: IsolationLevel sits between NumberOfSections and Grantee, and SecMec sits between ColumnInfoList and CharsetFor65535. Calling three methods in turn would shuffle the assignments, and since each goes through a property setter, the order may matter to one of them.

So I keep one body in the existing sequence and put a condition around each run of settings that share a group. Some groups are therefore tested more than once: the logon test appears three times, the package test twice and the session test three times. That is slightly longer than gathering each group in one block, but it means the full restore makes exactly the assignments it makes now, in exactly the same sequence. A short comment says why the groups are interleaved, because otherwise somebody will be tempted to tidy them.

The one-argument restore stays and simply asks for all groups. This matters because DB2ConnectionImpl calls it in two ways: on the info object it keeps, and on a fresh info object right after backing itself up. Both pass only the connection, and both should go on getting every setting. With All defined as the three groups combined, each condition is true for them, so nothing changes there.

Assigning settings to groups takes some judgement. I put IsolationLevel with the session, since it is the sort of value that changes while a connection is in use. CatalogSchema and DefaultQualifier stay with the package settings, next to the owner and grant values they already stand among. CharsetFor65535 and UseColumnLabelAsName go with the session, as they appear to affect how columns are presented. The enum members carry a comment each, so a caller can see what is covered without reading the method.

ColumnInfoList deserves care. The info object keeps only a reference to the Hashtable, and restore hands that same instance back. I leave that as it is and place it in the session group beside CacheColumnInfo. When the session group is not chosen, the connection keeps whatever table it currently has, so the field comment claiming that later entries appear after a restore is no longer true of every restore. It needs to say that this holds when the group is covered.

Two other comments need the same attention. The field comment tells maintainers to add one line in both backup and restore for a new setting; from now on the restore line also has to go under the right group. The constructor comment says that restoring before any backup writes default values onto the connection. That remains the behaviour, but a limited restore writes them only for the groups it covers. I do not add a guard for that case, because it is a separate question from choosing what to restore.

For the edge values, a groups argument of zero matches none of the conditions and writes nothing, which is the honest reading of an empty choice. A value with an undefined bit, such as 8, behaves the same way, and 12 behaves like Session alone, since that bit is simply ignored. I see no need to throw: this is an internal method, and callers are expected to use the named members.

A second example shows the combination. Suppose the saved values are DatabaseName PROD, CreatePackage false and HoldCursor true, and the connection now has TEST, true and false. The present restore yields PROD, false and true. Restoring Package and Session yields TEST, false and true: the logon tests fail, so DatabaseName is left alone, while the other two return to their saved values. Restoring Logon alone yields PROD, true and false.

The main risk is a setter that has side effects on another property, because then skipping one group could still influence a setting in another. I expect the setters to be mostly plain assignments, but that still has to be checked in DB2ConnectionImpl before a caller relies on a partial restore. For the full restore the question does not arise, as every setter runs in the present sequence.

Tests should pin down three things. First, the one-argument restore brings back all twenty settings after each has been changed. Second, for each group alone, exactly its own settings return and every other property keeps its changed value; a table of property and expected group would catch a setting placed under the wrong condition. Third, ColumnInfoList is the same Hashtable instance as the one captured when Session is covered, and the connection's newer table when it is not. A zero argument leaving everything untouched is a cheap extra case.

@@ -2,7 +2,8 @@
  * Copies a connection's DB2 settings into plain fields so they can later be written back onto a
  * DB2ConnectionImpl. DB2ConnectionInfo.backup reads each setting from the connection, and restore
  * assigns the same settings back in the same order, so the two methods must cover the same
- * properties. DB2AlternateServer is a mutable host and port pair that starts at localhost and 446
+ * properties. A caller can limit a restore to some groups of settings; the order stays the same.
+ * DB2AlternateServer is a mutable host and port pair that starts at localhost and 446
  * when it is built without arguments.
  */
 using System;
@@ -66,9 +67,25 @@
         internal const string footprint = "$Revision:   1.10  $";
 
         /// <summary>
+        /// Groups of related settings that a restore can cover. Groups can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RestoreGroups
+        {
+            /// <summary>Database name, security mechanism and new password.</summary>
+            Logon = 1,
+            /// <summary>Collection, sections, grants, owner, catalog schema and qualifier.</summary>
+            Package = 2,
+            /// <summary>Isolation, current schema and path, cursor and column settings.</summary>
+            Session = 4,
+            /// <summary>Every setting that backup reads.</summary>
+            All = Logon | Package | Session
+        }
+
+        /// <summary>
         /// Each field mirrors one DB2ConnectionImpl property. Adding a setting means adding a field
-        /// here and one line in both backup and restore; otherwise that setting is not carried
-        /// across a restore.
+        /// here, one line in backup and one line under the matching group in restore; otherwise
+        /// that setting is not carried across a restore.
         /// </summary>
         private string m_databaseName;
         private string m_collectionId;
@@ -87,7 +104,8 @@
         private bool m_cacheColumnInfo;
         /// <summary>
         /// Only the reference to the table is kept, not a copy. Entries added to or removed from
-        /// the connection's table after backup therefore also appear after restore.
+        /// the connection's table after backup therefore also appear after a restore that covers
+        /// the Session group.
         /// </summary>
         private Hashtable m_columnInfoList;
         private DRDASecMec m_secMec;
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Every field keeps its default value (null, zero, false, or the enum's zero value) until
-        /// backup runs. A restore before any backup writes those defaults onto the connection.
+        /// backup runs. A restore before any backup writes those defaults onto the connection
+        /// for every group that it covers.
         /// </summary>
         internal DB2ConnectionInfo() 
         {
@@ -140,29 +159,68 @@
         /// <param name="conn">DB2ConnectionImpl object on which to restore</param>
         internal void restore(DB2ConnectionImpl conn)
         {
-            // Each value goes back through the connection's property setter, in the same order
-            // that backup read them.
-            conn.DatabaseName = this.m_databaseName;
-            conn.CollectionId = this.m_collectionId;
-            conn.NumberOfSections = this.m_numberOfSections;
-            conn.IsolationLevel = this.m_isolationLevel;
-            conn.Grantee = this.m_grantee;
-            conn.GrantExecute = this.m_grantExecute;
-            conn.CatalogSchema = this.m_catalogSchema;
-            conn.DefaultQualifier = this.m_defaultQualifier;
-            conn.PackageOwner = this.m_packageOwner;
-            conn.CreatePackage = this.m_createPackage;
-            conn.CurrentSchema = this.m_currentSchema;
-            conn.CurrentPath = this.m_currentPath;
-            conn.HoldCursor = this.m_holdCursor;
-            conn.DeferPrepare = this.m_deferPrepare;
-            conn.CacheColumnInfo = this.m_cacheColumnInfo;
-            // Hands back the same Hashtable instance that backup captured.
-            conn.ColumnInfoList = this.m_columnInfoList;
-            conn.SecMec = this.m_secMec;
-            conn.CharsetFor65535 = this.m_CharsetFor65535;
-            conn.UseColumnLabelAsName = this.m_useLabels;
-            conn.NewPassword = m_newPassword;
+            restore(conn, RestoreGroups.All);
+        }
+
+        /// <summary>
+        /// Restore only the chosen groups of settings. The connection keeps its current value
+        /// for every setting outside those groups.
+        /// </summary>
+        /// <param name="conn">DB2ConnectionImpl object on which to restore</param>
+        /// <param name="groups">Groups of settings to write back</param>
+        internal void restore(DB2ConnectionImpl conn, RestoreGroups groups)
+        {
+            bool logon = (groups & RestoreGroups.Logon) != 0;
+            bool package = (groups & RestoreGroups.Package) != 0;
+            bool session = (groups & RestoreGroups.Session) != 0;
+
+            // Each chosen value goes back through the connection's property setter, in the same
+            // order that backup read them. The groups are interleaved to keep that order.
+            if (logon)
+            {
+                conn.DatabaseName = this.m_databaseName;
+            }
+            if (package)
+            {
+                conn.CollectionId = this.m_collectionId;
+                conn.NumberOfSections = this.m_numberOfSections;
+            }
+            if (session)
+            {
+                conn.IsolationLevel = this.m_isolationLevel;
+            }
+            if (package)
+            {
+                conn.Grantee = this.m_grantee;
+                conn.GrantExecute = this.m_grantExecute;
+                conn.CatalogSchema = this.m_catalogSchema;
+                conn.DefaultQualifier = this.m_defaultQualifier;
+                conn.PackageOwner = this.m_packageOwner;
+                conn.CreatePackage = this.m_createPackage;
+            }
+            if (session)
+            {
+                conn.CurrentSchema = this.m_currentSchema;
+                conn.CurrentPath = this.m_currentPath;
+                conn.HoldCursor = this.m_holdCursor;
+                conn.DeferPrepare = this.m_deferPrepare;
+                conn.CacheColumnInfo = this.m_cacheColumnInfo;
+                // Hands back the same Hashtable instance that backup captured.
+                conn.ColumnInfoList = this.m_columnInfoList;
+            }
+            if (logon)
+            {
+                conn.SecMec = this.m_secMec;
+            }
+            if (session)
+            {
+                conn.CharsetFor65535 = this.m_CharsetFor65535;
+                conn.UseColumnLabelAsName = this.m_useLabels;
+            }
+            if (logon)
+            {
+                conn.NewPassword = m_newPassword;
+            }
         }
         
     }
